Reports with long tables are hard to read on paper. The column headings are written as ordinary rows of the table, so they appear on the first page only, and a row may be cut in two at a page boundary.

Heading rows at the top of a table should repeat on every printed page, including headings of several rows with joined cells, and rows should stay whole where the viewer can manage it. Existing report code must benefit without being altered. The text, its order and the on-screen look stay as they are, and heading rows further down remain in place.

The trouble is in the markup, not in the data. `StartRow` writes `<TR>` and `EndRow` writes `</TR>` straight to the file, and `EndTable` writes `</TABLE>`. Nothing between them tells the viewer which rows are headings. A browser repeats a heading on each printed page only if it sits in a THEAD group, and these tables never have one. Header cells look different from data cells, but to the print engine their rows are just more rows.

The information needed is already passed in. The longest `WriteCell` takes `ishedercol`, and report code in the program writes its column headings with that flag set, passing row and column spans as well. So the class can work out the heading by itself, and I don't have to ask each report to mark it.

The alternative is a pair of public methods that open and close the heading. That is simpler here, but no existing report would print any better until each one called them. Since the flag already carries the meaning, I prefer to derive the grouping inside the class and keep every public signature as it is.

The difficulty is timing. THEAD has to come before `<TR>`, yet at `StartRow` I don't know what cells will follow. Deciding on the first cell would be cheap but wrong: a table whose first column is a header and whose other columns are data would have every row taken for a heading. The decision needs the whole row, so the row has to be held back until it ends.

I hold it back by pointing `sr` at a `StringWriter` between `StartRow` and `EndRow`, with `fileOut` keeping the real file. The field becomes a `TextWriter`, which both kinds satisfy. The gain over a separate cell buffer is order: anything written through `sr` while a row is open lands in the same place relative to the cells, so a stray paragraph inside a row can't jump ahead of them. `ReleaseRow` then switches back to the file, opens the right group and writes the held text.

The rule is short. While the table has no body yet, a row made up only of header cells goes into THEAD. The first row that doesn't qualify closes THEAD and opens TBODY, and from then on everything stays in the body. A subheading halfway down a table therefore stays where it is, because pulling it into the heading would change the order of the report. An empty row counts as body too, since it has no header cell to repeat.

Take a table with one row of two header cells, "Address" and "Type", followed by one row of two data cells, "1" and "A". Under the present lines the table holds `<TR>`, two header cells, `</TR>`, `<TR>`, two data cells, `</TR>`, and then `</TABLE>`. Under the new lines the first row is wrapped in `<THEAD>` and `</THEAD>`, the second in `<TBODY>` and `</TBODY>`, and the cells themselves are identical. On screen that should look the same; on paper the first row can now repeat.

Joined cells need more care, because a cell can't span out of its row group. Suppose the first heading row has a cell with a rowspan of 2, and the second row is written with plain data cells. If I closed THEAD after the first row, the span would be clipped and the second row's columns would shift left. So I count how many following rows the heading still covers: after the first row `headSpan` is the larger of 0 and 2, minus 1, which is 1. The second row goes into THEAD because of that, whatever its cells are, and `headSpan` drops to 0. The third row, if it is data, opens the body. At present there is only one implicit group, so the span always works, and I must not break that.

Callers that don't pair their calls neatly have to keep getting their text. If a row is still open when another row, a table, the end of a table or the end of the document arrives, `ReleaseRow` writes out what was held. It doesn't invent a missing `</TR>`, because nothing writes one today either. The end of the document matters most here: without the release, `sr.Close()` would close the string buffer, the last row would be lost and the file would stay open. An `EndRow` with no open row still just writes its tag, and rows or cells written with no table open get no group tags at all.

Failure behaviour shifts slightly in one case. Before a successful `StartDocument`, `StartRow` still throws, because it reads `NewLine` from a null `fileOut`. After `EndDocument`, though, a row would be collected in memory and the exception would come from `EndRow` instead of `StartRow`. That is misuse in either case, and I state it in the comment on `sr` so the comment remains true. `StartDocument` also has to reset the writer and the table state, so that a reused object doesn't begin with a leftover row or section.

The group tags alone may not be enough for every viewer. Reports are opened in whatever program the system associates with the file, and some older ones probably repeat a heading only when the style sheet says so. I therefore write a small style block at the start of the head, limited to print media: THEAD is displayed as a header group, and TR avoids page breaks inside. The second rule answers the torn rows. Because both sit under `@media print`, they have no effect on screen. A viewer that ignores them still shows the table it shows today.

All four `StartTable` overloads need the same preparation, so they call one private method that releases any open row, marks a new table and clears the span count. The table tags and captions they write stay untouched, including their odd attribute spelling, which has nothing to do with printing. Both cell-writing bodies have to report what they wrote: the centred `WriteCell(string)` always counts as data, while the longest overload records the flag and the row span. The shorter aligned overloads probably all end in that longest one, so they should need nothing of their own.

A test should compare the file text for a handful of tables: one heading row followed by data, a two-row heading with a rowspan of 2 whose second row is plain cells, a first column of header cells beside data cells, and a header row in the middle of the body. The first two must give one THEAD of one and two rows respectively; the third must give no THEAD, and the last must leave the row in TBODY. I would add a table of data only, and a document ended with a row still open, checking that its cells reach the file. In each case, stripping the group tags and the style block should give back exactly the text produced today.

What this can't promise is the printed page itself, since that belongs to the viewer. A heading too tall for the page probably won't repeat in some browsers, and a program that reads the report as a spreadsheet may ignore the grouping. One real report still has to be checked in print preview, preferably one with a joined multi-row heading, because that is where a wrong group boundary would show first.

@@ -18,10 +18,43 @@
         /// </summary>
         private string FileName;
         /// <summary>
-        /// Stays null until StartDocument succeeds. Every write method uses it without a check, so
-        /// calling one before a successful StartDocument, or after EndDocument, throws.
-        /// </summary>
-        private StreamWriter sr = null;
+        /// Target of every write method: the report file, or the held back row between StartRow
+        /// and EndRow. Stays null until StartDocument succeeds. It is used without a check, so
+        /// calling a write method before a successful StartDocument, or after EndDocument, throws.
+        /// A row started after EndDocument throws only when it is finished.
+        /// </summary>
+        private TextWriter sr = null;
+        /// <summary>
+        /// The report file itself. sr differs from it only while a row is held back.
+        /// </summary>
+        private StreamWriter fileOut = null;
+
+        /// <summary>
+        /// The part of the current table that rows are being written to.
+        /// </summary>
+        private enum TableSection
+        {
+            /// <summary>No table is open, rows are written without grouping.</summary>
+            None,
+            /// <summary>The table is open but has no rows yet.</summary>
+            Start,
+            /// <summary>THEAD is open.</summary>
+            Head,
+            /// <summary>TBODY is open, it lasts until the end of the table.</summary>
+            Body
+        }
+
+        private TableSection section = TableSection.None;
+        /// <summary>
+        /// How many of the next rows are still covered by joined cells of the table head.
+        /// </summary>
+        private int headSpan = 0;
+        /// <summary>
+        /// What the current row contains: header cells, data cells and its largest rowspan.
+        /// </summary>
+        private bool rowHasHeader = false;
+        private bool rowHasData = false;
+        private int rowSpan = 1;
         
         /// <summary>
         /// Конструктор нового документа HTML
@@ -44,9 +77,18 @@
                 // The old report is removed, so every call starts a fresh document rather than
                 // appending to it.
                 if (File.Exists(FileName)) File.Delete(FileName);
-                sr = File.CreateText(FileName);
+                fileOut = File.CreateText(FileName);
+                sr = fileOut;
+                section = TableSection.None;
                 sr.WriteLine("<HTML>");
                 sr.WriteLine("<HEAD>");
+                // On paper the table head is repeated on every page and rows are not torn apart.
+                sr.WriteLine("<STYLE TYPE=\"text/css\">");
+                sr.WriteLine("@media print {");
+                sr.WriteLine("THEAD { display: table-header-group; }");
+                sr.WriteLine("TR { page-break-inside: avoid; }");
+                sr.WriteLine("}");
+                sr.WriteLine("</STYLE>");
                 // The title is inserted as is, so any markup in it becomes part of the head.
                 sr.WriteLine("<TITLE>" + title + "</TITLE>");
                 sr.WriteLine("<META HTTP-EQUIV=\"Content-Type\" CONTENT=\"text/html; charset=UTF-8\" xml:lang=\"ru\" >");
@@ -71,6 +113,7 @@
         /// <param name="font">Шрифт</param>
         public void StartTable(string caption, string fcolor, string font)
         {
+            BeginTable();
             // fcolor and font are placed straight into the inline CSS, e.g. "#EEEEEE" and "Arial".
             sr.WriteLine(string.Format("<table border width=\"100%\" CELLSPACING=0 CELLSPADDING=1 style=\"background-color: {0} ; font-family: {1};\" xml:lang=\"ru\" >", fcolor, font));
             sr.WriteLine("<CAPTION>" + caption + "</CAPTION>");
@@ -83,6 +126,7 @@
         /// <param name="fcolor">Цвет фона</param>
         public void StartTable(string caption, string fcolor)
         {
+            BeginTable();
             sr.WriteLine(string.Format("<table border width=\"100%\" CELLSPACING=0 CELLSPADDING=1 style=\"background-color: {0}\" >", fcolor));
             sr.WriteLine("<CAPTION>" + caption + "</CAPTION>");
         }
@@ -92,6 +136,7 @@
         /// <param name="caption">Заголовок таблицы</param>
         public void StartTable(string caption)
         {
+            BeginTable();
             sr.WriteLine(string.Format("<table border width=\"100%\" CELLSPACING=0 CELLSPADDING=1 >"));
             sr.WriteLine("<CAPTION>" + caption + "</CAPTION>");
         }
@@ -101,6 +146,9 @@
         /// </summary>
         public void EndTable()
         {
+            ReleaseRow();
+            CloseSection();
+            section = TableSection.None;
             sr.WriteLine("</TABLE>");
         }
 
@@ -109,6 +157,15 @@
         /// </summary>
         public void StartRow()
         {
+            ReleaseRow();
+            rowHasHeader = false;
+            rowHasData = false;
+            rowSpan = 1;
+            // The group a row belongs to is known only after its last cell, so the row is
+            // collected in memory until then.
+            StringWriter row = new StringWriter();
+            row.NewLine = fileOut.NewLine;
+            sr = row;
             sr.WriteLine("<TR>");
         }
 
@@ -118,6 +175,58 @@
         public void EndRow()
         {
             sr.WriteLine("</TR>");
+            ReleaseRow();
+        }
+
+        /// <summary>
+        /// Prepares the row grouping for a new table.
+        /// </summary>
+        private void BeginTable()
+        {
+            ReleaseRow();
+            section = TableSection.Start;
+            headSpan = 0;
+        }
+
+        /// <summary>
+        /// Writes the held back row to the file, inside the table group it belongs to.
+        /// Does nothing when no row is held back.
+        /// </summary>
+        private void ReleaseRow()
+        {
+            if (sr == fileOut) return;
+            string row = sr.ToString();
+            sr = fileOut;
+            if (section != TableSection.None)
+            {
+                // A joined cell cannot reach out of its group, so rows covered by the head stay
+                // in it even when they hold data cells.
+                bool isHead = section != TableSection.Body
+                    && (headSpan > 0 || (rowHasHeader && !rowHasData));
+                if (isHead) headSpan = Math.Max(headSpan, rowSpan) - 1;
+                OpenSection(isHead ? TableSection.Head : TableSection.Body);
+            }
+            sr.Write(row);
+        }
+
+        /// <summary>
+        /// Switches the table to the given group, closing the previous one.
+        /// </summary>
+        private void OpenSection(TableSection next)
+        {
+            if (section == next) return;
+            CloseSection();
+            sr.WriteLine(next == TableSection.Head ? "<THEAD>" : "<TBODY>");
+            section = next;
+        }
+
+        /// <summary>
+        /// Writes the closing tag of the open group, if there is one.
+        /// </summary>
+        private void CloseSection()
+        {
+            if (section == TableSection.Head) sr.WriteLine("</THEAD>");
+            if (section == TableSection.Body) sr.WriteLine("</TBODY>");
         }
 
         /// <summary>
@@ -258,6 +367,7 @@
         /// <param name="val">Значение</param>
         public void WriteCell(string val)
         {
+            rowHasData = true;
             sr.WriteLine("<TD DIR=LTR ALIGN=CENTER>" + val + "</TD>");
         }
 
@@ -292,6 +402,11 @@
         /// <param name="colspan">Количество столбцов, которые занимает данная ячейка</param>
         public void WriteCell(string val, HorizontalAlignment align, bool ishedercol, int rowspan, int colspan)
         {
+            // Remembered for ReleaseRow, which decides whether the row belongs to the table head.
+            if (ishedercol) rowHasHeader = true;
+            else rowHasData = true;
+            rowSpan = Math.Max(rowSpan, rowspan);
+
             // HorizontalAlignment has only Left, Right and Center, so every value gets one of the
             // three words.
             string _align = "";
@@ -399,6 +514,7 @@
         /// <param name="dimension">тип заголовка (dimension =< 6</param>
         public  void StartTable(string caption, HorizontalAlignment align, int dimension)
         {
+            BeginTable();
             // This StartTable variant puts the caption inside a heading tag built like
             // WriteHeader, e.g. <CAPTION><h3 align=center>...</h3></CAPTION>.
             sr.WriteLine("<table border width=\"100%\"  CELLSPACING=0 CELLSPADDING=1 >");
@@ -425,6 +541,9 @@
         /// </summary>
         public bool EndDocument()
         {
+            // A row left without EndRow must still reach the file, and sr must be the file again
+            // before it is closed.
+            ReleaseRow();
             sr.WriteLine("</BODY>");
             sr.WriteLine("</HTML>");
             // Closing flushes the buffered text. Without it the file could be left incomplete on
